Every yes/no alert can be dismissed by tapping the dim background behind it, and that tap is reported as NO. For confirmations where an accidental tap outside the panel should not count as an answer, such as discarding progress on a photo quest, callers have no way to turn this off. They should be able to ask for an alert that closes only through its own yes or no buttons. A newer alert must still be able to replace it, and existing calls must behave exactly as they do now.

Right now `CancelClickEvent` is a property that builds a fresh stream on each read. It merges the dim image's `OnPointerClickAsObservable()`, mapped to `Unit.Default`, with `_customCancelClickEvent` and shares the result. `ShowYesNo` merges that stream into `ButtonYesNoClickEvent`, maps any cancel to `PhotoQuestAlertYesNoClickType.NO`, takes the first value, pushes it into the result subject and calls `Hide()`. So a tap on the dim background has the same effect as pressing NO, with nothing a caller can do about it.

The two sources of cancel do different jobs. The custom subject is internal plumbing: `cancelAllAlertEvent` pushes to it before disposing the bag, so an alert that is still waiting gets a NO when a newer alert takes its place or when `Hide()` runs. The dim click is a user gesture. A caller may reasonably want to suppress the gesture, but the plumbing must stay, or a replaced alert would leave its observer waiting forever.

So I am turning the property into a private method, `GetCancelClickEvent(bool closeOnDimClick)`. When the flag is true it returns the same merged, shared stream as today. When it is false it returns only `_customCancelClickEvent.AsObservable()`, so superseding and hiding still resolve the pending answer as NO. A property cannot take an argument, so a method is the natural shape. Another option is to filter the dim clicks inside `ShowYesNo` with a `Where`. That would still subscribe to the pointer trigger for nothing and would split the cancel rules across two places. Keeping all of it in the one member that already defines "what counts as cancel" is tidier.

`ShowYesNo` gets a third optional parameter, `closeOnDimClick`, with a default of true, placed after `dimBackground`. The existing call in the alert utilities passes `(data, dimBackground)` and keeps today's behaviour unchanged. The scene helper and the test only read the controller, so nothing else has to change. I also add a summary to `ShowYesNo` and update the inline comment above the merge, because "the first yes/no click or cancel wins" no longer says which clicks count as cancel.

One edge case is `dimBackground = false` together with `closeOnDimClick = true`. Whether the dim image still catches pointer clicks when it is not dimmed depends on `Show(dimBackground)` in the canvas controller, and that is probably unchanged by this work. The new flag only decides whether such clicks are listened to, so it composes with whatever `Show` does. Another edge case is the ordering in `ShowYesNo`: `cancelAllAlertEvent` pushes to the custom subject before the new subscription exists, so a new alert never cancels itself, with either value of the flag.

An example. Today, `ShowYesNo(data, true)` followed by a tap on the dim image makes the returned observable emit NO, and the panel hides. With the new lines the same call does exactly that, because the default is true. `ShowYesNo(data, true, false)` followed by a dim tap emits nothing and leaves the panel visible. A later YES press emits YES and hides it. If instead another `ShowYesNo` runs while that first alert is still open, its `cancelAllAlertEvent` pushes to the custom subject, and the first observer receives NO as it does today.

Tests should pin down three things. First, with the flag false, a simulated pointer click on `DimImageEventTrigger` produces no emission and the alert stays up. Second, with the flag false, a second `ShowYesNo` still resolves the first one as NO. Third, with the flag left at its default, a dim click still yields NO, so the old behaviour is guarded.

I am not adding a programmatic cancel method or a back-key handler. Both would be separate features, and this request is only about the dim-tap gesture.

@@ -23,18 +23,21 @@
         }
 
         /// <summary>
-        /// A click on the dim background and a push to the cancel subject both count as cancel.
-        /// Each read builds a new stream.
+        /// A push to the cancel subject always counts as cancel. A click on the dim background
+        /// counts as cancel only when closeOnDimClick is true.
+        /// Each call builds a new stream.
         /// </summary>
-        private IObservable<Unit> CancelClickEvent
+        private IObservable<Unit> GetCancelClickEvent(bool closeOnDimClick)
         {
-            get
+            if (!closeOnDimClick)
             {
-                return PhotoQuestAlertCanvasController.DimImageEventTrigger.OnPointerClickAsObservable()
-                    .Select(x => Unit.Default)
-                    .Merge(_customCancelClickEvent)
-                    .Share();
+                return _customCancelClickEvent.AsObservable();
             }
+
+            return PhotoQuestAlertCanvasController.DimImageEventTrigger.OnPointerClickAsObservable()
+                .Select(x => Unit.Default)
+                .Merge(_customCancelClickEvent)
+                .Share();
         }
 
         public static PhotoQuestAlertCanvasRootController GetControllerOnScene()
@@ -47,7 +50,13 @@
             PhotoQuestAlertCanvasController.Configure();
         }
 
-        public IObservable<PhotoQuestAlertYesNoClickType> ShowYesNo(PhotoQuestAlertData data, bool dimBackground = false)
+        /// <summary>
+        /// Shows the yes/no panel and yields the answer. When closeOnDimClick is false, a click on
+        /// the dim background is ignored and the user has to press yes or no, though a later alert
+        /// or Hide still cancels this one as NO.
+        /// </summary>
+        public IObservable<PhotoQuestAlertYesNoClickType> ShowYesNo(PhotoQuestAlertData data, bool dimBackground = false,
+            bool closeOnDimClick = true)
         {
             // Signals cancel to any earlier alert still subscribed, hides the panel and disposes
             // old subscriptions before the new data is shown.
@@ -59,10 +68,10 @@
 
             var subject = new Subject<PhotoQuestAlertYesNoClickType>();
 
-            // The first yes/no click or cancel wins, with cancel mapped to NO. Hide then disposes
-            // this subscription.
+            // The first yes/no click or cancel wins, with cancel mapped to NO. A dim click only counts
+            // as cancel when closeOnDimClick is set. Hide then disposes this subscription.
             this.PhotoQuestAlertCanvasPanelController.ButtonYesNoClickEvent
-                .Merge(CancelClickEvent.Select(_ => PhotoQuestAlertYesNoClickType.NO))
+                .Merge(GetCancelClickEvent(closeOnDimClick).Select(_ => PhotoQuestAlertYesNoClickType.NO))
                 .First()
                 .ObserveOnMainThread()
                 .Subscribe(x =>
